Clearing a slash header deletes every shape on the active sheet that overlaps the selected cell. A logo, chart or button that merely touches that cell disappears with the header's diagonal lines. The panel should be able to send `"linesOnly": true` with the Clear message, so that only line shapes over the cell are deleted and everything else stays. Clear messages that leave the option out must behave as they do today. A value that is neither true nor false should be refused with a failure reply before anything on the sheet changes.

Clear is broader than the thing it undoes. The summary on `HandleClearOnSta` says that it deletes every shape on the active sheet whose covered cell block overlaps the selected cell. The collecting loop fetches each shape with `worksheetShapes.Item(i)` and goes straight on to its anchor cells, without asking what kind of shape it is. The header itself only draws plain lines through `AddLine`, so a picture whose corner reaches into the header cell is treated exactly like one of those lines.

I make the narrower behaviour an option instead of the new default. Someone may rely on Clear to empty the cell area completely, and a Clear message without the option has to keep its present result. `HandleClearOnSta` already receives `payload`, so the option fits there as `linesOnly` and no signature has to change. `GetSlashTableHeaderCreator()` is called without arguments to obtain the panel, and that call is unaffected. The page still has to send the option before users can benefit from it, and that is work outside this class.

Another approach would be to name the lines when they are drawn and have Clear look for the name. That identifies the header's own lines more precisely, but headers that already exist in saved workbooks carry no such name, so their lines would survive a lines-only Clear. Testing the kind of shape works for old and new headers alike. The price is that a line or connector the user drew over the same cell is deleted too, which is still much narrower than deleting everything.

For the test itself I do not want to rely on `MsoShapeType.msoLine` alone. As far as I know, Excel versions differ in whether a drawn line reports that type or is reported as a connector, so `IsLineShape` accepts either `msoLine` or a `Connector` value of `msoTrue`. Pictures, charts and form buttons should match neither. This is the part I would check by hand in the Excel versions we support.

Reading the option needs more care than a plain lookup. Clear needs no data today, so its payload may be null, an empty string or an empty object, and indexing a plain JSON value by name throws. `TryReadBool` therefore looks only inside a `JObject` and treats every other payload as having no option. A missing or null option gives the default, which is false here. Falling back to false for a malformed value would be the wrong choice, because false is the setting that deletes the most. A value such as `"yes"` or `1` therefore makes the method return false, and Clear shows the validation error and replies with `数据验证失败`. That check runs before the selection is even read, so nothing on the sheet has been touched.

Take a cell overlapped by two header lines and one picture. With `{"linesOnly": true}` the present code ignores the option and deletes all three shapes. The new code skips the picture right after fetching it, and only the two lines go on to the overlap check and are deleted. With a null payload or `{}`, `linesOnly` is false, the new condition in the loop is never true, and all three shapes are deleted as before.

The skip sits directly after `Item(i)`, before `TopLeftCell` is read, so no anchor range wrappers are created for shapes that are going to stay. It leaves the iteration with `continue` from inside the `try`. The shape wrapper should then be released by that block's `finally`, since `keep` is still false, and I will confirm that when I make the change. The file's opening comment and the summary on `HandleClearOnSta` both describe Clear as deleting whatever shapes lie over the cell, so both need to mention the option.

Tests on `TryReadBool` can run without Excel. They should cover a null payload, a plain string payload, a missing option, a null option, `true`, `"true"`, `1` and `"yes"`. In Excel, a sheet with a header and an overlapping picture should lose only the lines when `linesOnly` is true, and should lose the picture as well when the option is absent.

@@ -3,7 +3,8 @@
  * panel hosted in a WebViewUserControl. The panel sends "Apply" or "Clear" with a JSON payload.
  * Each handler is moved onto the Excel STA dispatcher thread, checks the selection, opens an undo
  * session that snapshots the cell and the worksheet's shapes, then either writes padded title text
- * and draws line shapes, or deletes the shapes over the cell and clears it. Every handler path
+ * and draws line shapes, or deletes the shapes over the cell (only line shapes when the payload
+ * sets "linesOnly") and clears it. Every handler path
  * both pushes a "SlashTableHeaderCreatorResponse" message to the panel and returns the same result
  * as a JToken.
  */
@@ -205,6 +206,34 @@
         }
 
         /// <summary>
+        /// Reads a true/false option. If the payload is not a JSON object, or the option is missing
+        /// or null, it returns true with the default. Any other value that is not a boolean returns
+        /// false, so the caller can reject it.
+        /// </summary>
+        private static bool TryReadBool(JToken payload, string name, bool defaultValue, out bool value)
+        {
+            value = defaultValue;
+
+            // Indexing a plain JSON value by name throws, so only a JObject is searched.
+            var token = (payload as JObject)?[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return bool.TryParse(token.ToString(), out value);
+        }
+
+        /// <summary>
+        /// True for straight lines and connectors. Both are tested because a line drawn with
+        /// Shapes.AddLine may be reported as either one, depending on the Excel version.
+        /// </summary>
+        private static bool IsLineShape(Excel.Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoLine || shape.Connector == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
         /// Turns the cell's ColumnWidth into a space count used to shift the first title lines, as
         /// round(width / 9.5 + extra). For example, width 22 with extra 2.3 gives 2.316 + 2.3,
         /// which rounds to 5. Width 32 with extra 0 gives 3.37, which rounds to 3. Results at or
@@ -523,7 +552,8 @@
         /// <summary>
         /// Clear follows the same undo steps as Apply. It then deletes every shape on the active
         /// sheet whose covered cell block overlaps the selected cell, clears the cell's contents
-        /// and formats, and autofits its row.
+        /// and formats, and autofits its row. When the payload sets "linesOnly" to true, only line
+        /// shapes are deleted, and pictures, charts and other shapes over the cell stay.
         /// </summary>
         private static JToken HandleClearOnSta(JToken payload, WebViewUserControl form)
         {
@@ -533,6 +563,16 @@
             try
             {
                 Excel.Application xlApp = ExcelHandler.Instance.xlApp;
+
+                // A malformed option is rejected, because the default would delete more shapes.
+                bool linesOnly;
+                if (!TryReadBool(payload, "linesOnly", false, out linesOnly))
+                {
+                    InfoBox.ShowError("数据验证失败，请检查输入参数");
+                    var invalidResult = new z<bool, string>(false, "数据验证失败");
+                    form.SendSafeMessage("SlashTableHeaderCreatorResponse", invalidResult);
+                    return JToken.FromObject(invalidResult);
+                }
 
                 selection = GetSingleSelectedCell(xlApp);
                 if (selection == null)
@@ -581,6 +621,11 @@
                         try
                         {
                             shape = worksheetShapes.Item(i);
+                            if (linesOnly && !IsLineShape(shape))
+                            {
+                                continue;
+                            }
+
                             topLeftCell = shape.TopLeftCell;
                             bottomRightCell = shape.BottomRightCell;
                             var topLeftAddress = GetSafeRangeAddress(topLeftCell);
